When saving from the JSON viewer, the suggested file name is always the dialog caption plus ".json", whichever measurement filters are ticked. Saving the same post under two filter choices therefore proposes the same name twice, and the files cannot be told apart afterwards. The suggested name should also say which filters are ticked. With none ticked, it should stay as it is today.

The Save handler builds the proposed name from one thing only: Caption run through ReplaceFileNameInvalidChars, with ".json" appended. The content it writes is Json read at click time, which, as the comment there says, is the text as the last filter left it. So the content follows the checkboxes and the name does not. Someone who saves one filtered view, ticks another box and saves again is offered the name they have just used. They must then either rename by hand or replace the first file, and nothing in the name says what a file holds.

The information needed is already in the dialog, in the three checkboxes. I want a small private method that starts from the cleaned Caption and appends the captions of the ticked boxes, always in the same order, so one combination always gives one name. I use the checkbox captions rather than new wording because they are what the user just clicked, and new texts would be one more thing to keep in step. Adding a timestamp or a counter would also make names differ, but it would not tell the reader which measurements are inside.

Take a Caption of "Post 12", and suppose the first and third boxes are ticked with the captions Differential and Total. Today the suggestion is "Post 12.json". With the new method it becomes "Post 12 - Differential, Total.json". If only the first box is ticked, it becomes "Post 12 - Differential.json", where the present code again gives "Post 12.json". With no box ticked the list is empty, no separator is added, and the result is "Post 12.json" as now.

A checkbox caption could contain a character that is not allowed in a file name, for instance a slash in a translated text, so each one goes through the same replacement as Caption. Caption itself is cleaned exactly as before, which keeps the unticked case identical. The name is only a suggestion: the user can still change it in the save dialog, and cancelling still writes nothing. One point needs checking. The view that opens this dialog assigns Json after an awaited fetch, so for a moment the ticks can be ahead of the text. The progress bar probably blocks clicks during that time, but if it does not, a save in that gap would carry the new filter name over the old text.

No caller has to change, since the method is private and no public member is touched. A test should pin the name for no boxes, one box and all three, including the order of the parts, and one caption holding an invalid character. It should also confirm that the name always ends in ".json".

@@ -91,14 +91,37 @@
         buttons[DialogResult.Yes].Click += delegate (object _, EventArgs _)
         {
             using var d = new SaveFileDialog();
-            // The suggested name is the dialog Caption run through ReplaceFileNameInvalidChars,
-            // with ".json" appended.
-            d.FileName = Caption.ReplaceFileNameInvalidChars() + ".json";
+            // The suggestion tells which filters are ticked; the user can still change it.
+            d.FileName = GetSuggestedFileName();
             // Nothing is written if the save dialog is cancelled; Json is read at click time, so
             // the file holds the text as the last filter left it.
             if (d.ShowDialog() == DialogResult.OK)
                 File.WriteAllText(d.FileName, Json);
         };
+    }
+
+    /// <summary>
+    /// Builds the dialog Caption followed by the captions of the ticked checkboxes, so that texts
+    /// saved under different filters get different names. With nothing ticked the name is the
+    /// Caption alone. Checkbox captions are cleaned like the Caption, since they too can hold
+    /// characters that a file name does not allow.
+    /// </summary>
+    private string GetSuggestedFileName()
+    {
+        var filters = new List<string>();
+
+        foreach (var checkBox in new[] { chkDifferential, chkCalcDifferential, chkTotal })
+        {
+            if (checkBox.Checked)
+                filters.Add(checkBox.Properties.Caption.ReplaceFileNameInvalidChars());
+        }
+
+        var name = Caption.ReplaceFileNameInvalidChars();
+
+        if (filters.Count > 0)
+            name += " - " + string.Join(", ", filters);
+
+        return name + ".json";
     }
 
     protected override void Dispose(bool disposing)
